A maintenance warning is forgotten as soon as any level starts, even when the maintenance falls on a later date. The notice only appears on the maintenance date itself, so a player who starts a level the evening before never sees it the next day, unless another warning happens to arrive. Keep a warning for a later date until that date, for both normal and Treasure Island levels, so that players are told before they spend a level start. A maintenance that is already over should no longer be announced, and each maintenance date should still get at most one notice.

OnMaintanenceWarning only stores beginMills and endMills in LPCommon; the level-start handlers do the announcing. In OnLevelStart the notice requires today == maintance, plus a check that the date has not been announced already. Any other case goes to StartLevel. At the end of the handler maintanenceStart and maintanenceEnd are both set to zero, with no regard for which way the decision went. OnTreasureIslandLevelStart ends with the same two assignments.

That is the defect: a window for tomorrow is not announced today, which is right, but it is thrown away today as well. When tomorrow comes, maintanenceStart is zero and the handler skips the maintenance branch. The warning has been consumed by a level start that said nothing about it. Whether the server sends the warning again is something I would have to check, but the client should not depend on that when it already holds the information.

The clearing therefore has to depend on the date. I want to keep the window only when its start date is after the current server date, and clear it in every other case. On the maintenance date itself the notice has either just been shown or was already recorded as shown, so clearing remains correct there. Simply dropping the two assignments would also fix the lost notice, but old windows would then linger in LPCommon, and other code that reads those fields could probably be misled by them.

Keeping a window overnight brings a second concern. If the player's next level start comes after the maintenance has finished, but still on the same date, the date test alone would announce something that is over. The end time is already stored, so I use it: a window whose end has been reached is dropped before the handler looks at it. This also silences a same-day notice for a finished maintenance that was never held overnight, which is a small visible change and a sensible one. An end value of zero is not treated as finished, so a warning without an end time is still announced.

Both rules go into one private method, RefreshMaintanenceWindow, which drops a finished window and reports whether the remaining one belongs to a later date. Two handlers need exactly the same answer, so copying the date arithmetic into each would invite them to drift apart. It uses the nine-hour offset from the Unix epoch that the handler's own comment describes, so the dates it compares agree with the date in the notice.

I call it before the decision and hold the result in keepMaintanence, rather than asking again at the end. If midnight passes between the two clock reads, the worst case is that the notice is shown and the window is kept once more; the stored date then prevents a repeat. Asking at the end could clear a window that the decision had just judged to be tomorrow's.

Take a start of 86,400,000 ms and an end of 93,600,000 ms, which give 1970-01-02 09:00 and 11:00. With the clock at 1970-01-01 22:00 the dates differ, so the level starts without a notice; at present both fields then become zero, and a start at 08:00 the next morning is silent too. With the new rule the method returns true at 22:00 and the window stays. At 08:00 it returns false, the notice appears, and the window is cleared. If that next start comes at 12:00 instead, the end has passed, both fields are zeroed before the decision, and the level starts directly.

Tests should pin down those three clock times for both handlers, plus a second start on the maintenance date after the notice, which must stay quiet. A window with a zero end value on the current date should still be announced. The comments that describe the window as cleared on every path, or as having arrived since the last level start, stop being true and need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * is cast to TALRIREX_ERROR_CODE and shown as a localized LPCommonDialog, lobby input is
  * re-enabled, and most of them report through SendNeloLog. On success the payload is written into
  * the LPCommon and LPGameData singletons and a popup or scene change follows. OnMaintanenceWarning
- * stores a maintenance window that the two level-start handlers consume once and then clear. Both
+ * stores a maintenance window that the two level-start handlers announce once and then clear; a
+ * window that starts on a later date stays stored until that date. Both
  * level-start handlers end in a StartLevel overload that fills LPCommon.instance.startGameInfo
  * before the Stage scene runs.
  */
@@ -160,8 +161,25 @@
     }
 
     /// <summary>
+    /// Drops a stored maintenance window that has already ended, then returns true when the window
+    /// left starts on a date after the current server date, so its notice is still to come.
+    /// </summary>
+    private bool RefreshMaintanenceWindow()
+    {
+        DateTime now = LPCommon.instance.curTimeStamp;
+        // The same nine-hour offset the level-start handlers use for the time in the notice.
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(9.0);
+        if (LPCommon.instance.maintanenceEnd > 0L && epoch.AddMilliseconds(LPCommon.instance.maintanenceEnd) <= now)
+        {
+            LPCommon.instance.maintanenceStart = 0L;
+            LPCommon.instance.maintanenceEnd = 0L;
+        }
+        return epoch.AddMilliseconds(LPCommon.instance.maintanenceStart).Date > now.Date;
+    }
+
+    /// <summary>
     /// On success the level start may be held back behind a one-time maintenance notice. The
-    /// maintenance window is then cleared whichever path runs.
+    /// maintenance window is then cleared, unless it starts on a later date.
     /// </summary>
     private void OnLevelStart(RES_V180_LevelStart msg)
     {
@@ -208,8 +226,10 @@
             return;
         }
         Logger.Log.Invoke("RES_V180_LevelStart has no error.");
-        // A positive maintanenceStart means a warning has arrived since the last level start; zero
-        // skips straight to StartLevel.
+        // Read before the decision, so a date change in between cannot lose the warning.
+        bool keepMaintanence = this.RefreshMaintanenceWindow();
+        // A positive maintanenceStart means a warning is still stored; zero skips straight to
+        // StartLevel.
         if (LPCommon.instance.maintanenceStart > 0L)
         {
             // Builds the maintenance time from the Unix epoch plus a fixed nine hours plus the
@@ -222,7 +242,8 @@
             string maintance = sTime.ToShortDateString();
             // Dates are compared as short-date strings. The notice appears only when maintenance
             // falls on the current server date and that date has not been stored yet, so it shows
-            // at most once per maintenance date.
+            // at most once per maintenance date. A window for a later date is left for a level
+            // start on that date.
             if (today == maintance && strRecentMaintance != maintance)
             {
                 // Here StartLevel runs only from the dialog's first callback, so the level waits
@@ -243,10 +264,13 @@
         {
             this.StartLevel(msg);
         }
-        // Cleared right after the decision; msg is captured by the dialog callback, so a deferred
-        // StartLevel still has its data, and a new warning is needed to trigger the notice again.
-        LPCommon.instance.maintanenceStart = 0L;
-        LPCommon.instance.maintanenceEnd = 0L;
+        // Cleared right after the decision unless the window starts on a later date; msg is
+        // captured by the dialog callback, so a deferred StartLevel still has its data.
+        if (!keepMaintanence)
+        {
+            LPCommon.instance.maintanenceStart = 0L;
+            LPCommon.instance.maintanenceEnd = 0L;
+        }
         Logger.Log.Invoke("RES_V180_LevelStart Done");
     }
 
@@ -300,6 +324,7 @@
             return;
         }
         Logger.Log.Invoke("RES_TreasureIslandLevelStart has no error.");
+        bool keepMaintanence = this.RefreshMaintanenceWindow();
         // Same once-per-date maintenance notice as OnLevelStart, with StartLevel deferred to the
         // dialog when it is shown.
         if (LPCommon.instance.maintanenceStart > 0L)
@@ -325,8 +350,11 @@
         {
             this.StartLevel(msg);
         }
-        LPCommon.instance.maintanenceStart = 0L;
-        LPCommon.instance.maintanenceEnd = 0L;
+        if (!keepMaintanence)
+        {
+            LPCommon.instance.maintanenceStart = 0L;
+            LPCommon.instance.maintanenceEnd = 0L;
+        }
         Logger.Log.Invoke("RES_TreasureIslandLevelStart Done");
     }
 
